Loading a view definition into the pivot page is fragile. Setting `ViewDefinition` or calling `ReadXml` before the page has its template fails with a null reference, so a saved view cannot be given up front. A damaged file can change the pivot engine and then fail, leaving a mixed view, and opening one from the menu throws out of the click handler.

A definition should be accepted early, readable back and applied once the page is ready. It should load completely or leave the view as it was, with `ViewDefinitionChanged` raised once afterwards, including for `ReadXml`. The Open command should show the error. The saved format must not change.

The present `ReadXml(XmlReader)` is a streaming loop. It walks the document and, whenever it meets `C1FlexPivotEngine`, `PivotPrintDocument` or `FlexPivotChart`, hands a subtree reader straight to the object that owns that section. Reading and applying are one step, so the page has already changed by the time a later part of the document turns out to be unreadable.

Take the text `<FlexPivotPage><C1FlexPivotEngine/><FlexPivotChart>`, which breaks off inside the chart section. Under the present lines the engine gets its section first, and only then does the reader run into the missing end tags and throw an `XmlException`. The user is left with a new engine view beside the old chart settings. What I want for that input is the same `XmlException`, raised before the engine has been touched.

The second weakness is timing. `ReadXml` goes through `this.C1PivotEngine` and `this.FlexPivotChart`, and those come from template parts. Before the template is applied there is no panel, so a `ViewDefinition` set early, for example as an attribute in XAML, ends in a `NullReferenceException`. The caller then has to find a later moment and try again, which is awkward for something that is plainly a piece of configuration.

Both problems have the same root, so I split the work in two. `ReadSections` turns a reader into a list of named sections held as text, and `ApplySections` gives them to the engine, the report options and the chart. Once the sections exist as plain data, a broken document fails during the first half, and a good one can wait for as long as it has to.

I could instead keep the loop and simply return early when the panel is missing. That would trade an exception for a definition that vanishes without a word, which is worse. I could also store the raw string from the setter, but then `ReadXml` with an `XmlReader` would need its own path, and a malformed text would be discovered only while the template is being applied, far from the code that supplied it. Parsing at once keeps the failure at the call.

The loop in `ReadSections` keeps the old stopping rule: it ends on the closing `FlexPivotPage` tag or when the reader runs out, so a caller whose reader sits inside a larger document still finds it on that end tag. A document that holds only an engine section is still accepted, because I look for section names and not for a particular root. Sections are applied in document order, as they are today. Each one is read back through a fresh reader in its initial state, which is also how a subtree reader starts.

Well-formed XML can still carry something that one of the three objects refuses. For that case `ApplyDefinition` takes the sections of the current view before it starts, and if applying throws, it applies those again and rethrows. The snapshot comes from the page's own `ViewDefinition`, so it should be acceptable to the same readers. The engine may run its update in the background, in which case a refused definition probably costs two updates; I accept that for a rare failure.

Notification needs care as well. At present the setter calls `OnViewDefinitionChanged` after reading, while `ReadXml` itself makes no such call and depends on whatever the panel or chart happens to report along the way. Such a report may also arrive halfway through, with a new engine and an old chart. I make `OnViewDefinitionChanged` return while sections are being applied, and call it once at the end of `ApplyDefinition`. Its comparison with `_lastViewDefinition` stays, so loading an identical view raises nothing, and a late report from the engine about the same view is swallowed too.

For the early case, `ReadXml` stores the sections in `_pendingSections` when `FlexPivotPanel` is null. Two early loads should behave like two loads on a finished page, where a document with only a chart section leaves the engine alone. So a later section replaces a waiting one of the same name and the others stay. Simply overwriting the list would lose the engine part in that sequence, and simply appending would make the waiting definition grow with every assignment.

The waiting definition is applied at the very end of `BindChildElements`, after the font bindings. The place matters: the two-way bindings of the panel and the chart are probably set up earlier in that method, and a definition applied before them would be overwritten by the page's own defaults. The other part of the class calls both `BindChildElements` and `SynchronizeMenu`, so the toolbar should pick up the loaded values. What I still have to check is that `_reportOptions` is created before `BindChildElements` runs, because a `PivotPrintDocument` section is now read at that point.

Reading back has to work during the wait, otherwise a property that was just set would throw when inspected. `WriteXml` therefore writes the waiting sections inside the usual `FlexPivotPage` element, and the getter gets this for free because it goes through `WriteXml`. The writer settings normally come from `C1PivotEngine.GetXmlWriterSettings()`; since that name is also the property that needs the panel, I do not rely on it while a definition waits and use plain indented settings instead. On a finished page the element names, their order and the settings are the ones used now, so saved files keep their format. A page with no template and nothing waiting still fails on reading as it does today.

While a definition waits, `OnViewDefinitionChanged` also stays quiet. Otherwise a binding that reports a change during setup would make the page announce the waiting text and then announce the view again after applying it. With `<FlexPivotPage><C1FlexPivotEngine/></FlexPivotPage>` assigned before the template, the present setter throws; the new one keeps a single section, the getter returns a `FlexPivotPage` element around it, and one notification follows when it is applied.

In `_elementMenuOpen_Click` nothing catches a failure, so a damaged file sends its exception out of the click handler. I put the read and the assignment in a `try` and show the message in a `MessageBox` with the "Error" caption. Because a failed load now leaves the previous view in place, it is safe to show the message and carry on. Code that assigns `ViewDefinition` or calls `ReadXml` itself still receives the exception, since only that caller knows what to do about it.

Tests should pin down the broken-off document above: the exception is raised and `ViewDefinition` equals its earlier value. They should cover a section the chart or engine refuses, with the same expectation, and a full load through `ReadXml` that counts exactly one `ViewDefinitionChanged`. For the early case, one test sets a definition before the template, reads it back, applies the template and compares the result with loading the same text afterwards; another loads an engine-only and then a chart-only document early and expects both to take effect. I would run the early test with the data source set before and after the template, because how the engine treats a definition without data is its own affair and has to be confirmed.

@@ -71,6 +71,13 @@
         List<string> _lastRowFields = new List<string>();
         List<string> _lastValueFields = new List<string>();
         string _lastViewDefinition;
+
+        // sections of a view definition given before the template exists, null when nothing is waiting
+        List<DefinitionSection> _pendingSections;
+
+        // true while the sections of a view definition are being applied
+        bool _applyingDefinition;
+
         ReportOptions _reportOptions;
         const int MAX_SERIES = 100;
         const int MAX_POINTS = 100;
@@ -143,6 +150,10 @@
             CreateFontBindings(this._elementFlexPivotPanel);
             CreateFontBindings(this._elementFlexPivotGrid);
             CreateFontBindings(this._elementRawDataGrid);
+
+            // apply a view definition that was given before the template existed; this comes last
+            // because the bindings above push the page's own values into the panel and the chart
+            ApplyPendingDefinition();
         }
 
         void CreateFontBindings(FrameworkElement element)
@@ -254,12 +265,16 @@
         /// <summary>
         /// Gets or sets view definition content for the page.
         /// </summary>
+        /// <remarks>
+        /// The view definition can be set before the template of the page is applied.
+        /// It is checked for well-formed XML at once and takes effect together with the template.
+        /// </remarks>
         public string ViewDefinition
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                using (XmlWriter writer = XmlWriter.Create(sb, C1PivotEngine.GetXmlWriterSettings()))
+                using (XmlWriter writer = XmlWriter.Create(sb, GetDefinitionWriterSettings()))
                 {
                     WriteXml(writer);
                 }
@@ -267,10 +282,11 @@
             }
             set
             {
-                var xr = XmlReader.Create(new StringReader(value));
-                this.ReadXml(xr);
-
-                this.OnViewDefinitionChanged(EventArgs.Empty);
+                // ReadXml raises ViewDefinitionChanged once the whole definition is in place
+                using (var xr = XmlReader.Create(new StringReader(value)))
+                {
+                    this.ReadXml(xr);
+                }
             }
         }
 
@@ -282,7 +298,7 @@
         {
             using (var fs = new FileStream(path, FileMode.Create))
             {
-                using (var xw = XmlWriter.Create(fs, C1PivotEngine.GetXmlWriterSettings()))
+                using (var xw = XmlWriter.Create(fs, GetDefinitionWriterSettings()))
                 {
                     WriteXml(xw);
                 }
@@ -296,9 +312,23 @@
         public void WriteXml(XmlWriter xw)
         {
             xw.WriteStartElement("FlexPivotPage");
-            this.C1PivotEngine.WriteXml(xw);
-            _reportOptions.WriteXml(xw);
-            this.FlexPivotChart.WriteXml(xw);
+            if (_pendingSections != null)
+            {
+                // no template yet: hand back the definition that is waiting for it
+                foreach (var section in _pendingSections)
+                {
+                    using (var xr = section.CreateReader())
+                    {
+                        xw.WriteNode(xr, false);
+                    }
+                }
+            }
+            else
+            {
+                this.C1PivotEngine.WriteXml(xw);
+                _reportOptions.WriteXml(xw);
+                this.FlexPivotChart.WriteXml(xw);
+            }
             xw.WriteEndElement();
         }
 
@@ -319,31 +349,23 @@
         /// Reads the control's view definition from a specified XmlReader.
         /// </summary>
         /// <param name="xr">XmlReader from which to read the view definition.</param>
+        /// <remarks>
+        /// The view definition is loaded as a whole: if it cannot be read or applied, the exception
+        /// is passed on and the page keeps its current view. Before the template of the page is
+        /// applied, the view definition is kept and takes effect together with the template.
+        /// </remarks>
         public void ReadXml(XmlReader xr)
         {
-            var done = false;
-            while (!done)
-            {
-                if (xr.NodeType == XmlNodeType.Element)
-                switch (xr.Name)
-                {
-                    case "C1FlexPivotEngine":
-                        this.C1PivotEngine.ReadXml(xr.ReadSubtree());
-                        break;
-                    case "PivotPrintDocument":
-                        _reportOptions.ReadXml(xr.ReadSubtree());
-                        break;
-                    case "FlexPivotChart":
-                        this.FlexPivotChart.ReadXml(xr.ReadSubtree());
-                        break;
-                }
-
-                if (xr.NodeType == XmlNodeType.EndElement && xr.Name == "FlexPivotPage")
-                {
-                    break;
-                }
-                done = !xr.Read();
-            }
+            // read everything first, so that a broken document fails before the page changes
+            var sections = ReadSections(xr);
+
+            if (this.FlexPivotPanel == null)
+            {
+                KeepPendingSections(sections);
+                return;
+            }
+
+            ApplyDefinition(sections);
         }
 
         // ** events
@@ -435,6 +457,12 @@
         /// </summary>
         protected virtual void OnViewDefinitionChanged(EventArgs e)
         {
+            // a definition that is waiting or only partly applied is reported once it is in place
+            if (_applyingDefinition || _pendingSections != null)
+            {
+                return;
+            }
+
             var s = this.ViewDefinition;
             if (s != _lastViewDefinition)
             {
@@ -533,10 +561,18 @@
             s.Filter = filter;
             if (s.ShowDialog().Value)
             {
-                using (var reader = new FileInfo(s.FileName).OpenText())
-                {
-                    var xmlContent = reader.ReadToEnd();
-                    ViewDefinition = xmlContent;
+                try
+                {
+                    using (var reader = new FileInfo(s.FileName).OpenText())
+                    {
+                        var xmlContent = reader.ReadToEnd();
+                        ViewDefinition = xmlContent;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // the page still shows the view it had before
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
                 }
             }
         }
@@ -742,6 +778,151 @@
             OnLoadedFields(e);
         }
 
+        #region View definition sections
+
+        // one top level part of a view definition, kept as text until it is applied
+        class DefinitionSection
+        {
+            readonly string _xml;
+
+            // reads the section the reader is positioned on and leaves the reader at its end
+            public DefinitionSection(XmlReader xr)
+            {
+                Name = xr.Name;
+                using (var section = xr.ReadSubtree())
+                {
+                    section.MoveToContent();
+                    _xml = section.ReadOuterXml();
+                }
+            }
+
+            public string Name { get; private set; }
+
+            public XmlReader CreateReader()
+            {
+                return XmlReader.Create(new StringReader(_xml));
+            }
+        }
+
+        static bool IsDefinitionSection(string name)
+        {
+            switch (name)
+            {
+                case "C1FlexPivotEngine":
+                case "PivotPrintDocument":
+                case "FlexPivotChart":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // collect the sections of a view definition without changing the page
+        static List<DefinitionSection> ReadSections(XmlReader xr)
+        {
+            var sections = new List<DefinitionSection>();
+            var done = false;
+            while (!done)
+            {
+                if (xr.NodeType == XmlNodeType.Element && IsDefinitionSection(xr.Name))
+                {
+                    sections.Add(new DefinitionSection(xr));
+                }
+
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Name == "FlexPivotPage")
+                {
+                    break;
+                }
+                done = !xr.Read();
+            }
+            return sections;
+        }
+
+        // keep sections for the template; a later section replaces a waiting one of the same name
+        void KeepPendingSections(List<DefinitionSection> sections)
+        {
+            if (_pendingSections == null)
+            {
+                _pendingSections = new List<DefinitionSection>();
+            }
+            _pendingSections.RemoveAll(p => sections.Any(s => s.Name == p.Name));
+            _pendingSections.AddRange(sections);
+        }
+
+        // apply the definition that was waiting for the template, if there is one
+        void ApplyPendingDefinition()
+        {
+            if (_pendingSections == null)
+            {
+                return;
+            }
+
+            var sections = _pendingSections;
+            _pendingSections = null;
+            ApplyDefinition(sections);
+        }
+
+        // apply all sections, or go back to the current view if one of them is refused
+        void ApplyDefinition(List<DefinitionSection> sections)
+        {
+            List<DefinitionSection> previous;
+            using (var xr = XmlReader.Create(new StringReader(this.ViewDefinition)))
+            {
+                previous = ReadSections(xr);
+            }
+
+            _applyingDefinition = true;
+            try
+            {
+                ApplySections(sections);
+            }
+            catch
+            {
+                ApplySections(previous);
+                throw;
+            }
+            finally
+            {
+                _applyingDefinition = false;
+            }
+
+            OnViewDefinitionChanged(EventArgs.Empty);
+        }
+
+        // hand each section to the object it belongs to
+        void ApplySections(List<DefinitionSection> sections)
+        {
+            foreach (var section in sections)
+            {
+                using (var xr = section.CreateReader())
+                {
+                    switch (section.Name)
+                    {
+                        case "C1FlexPivotEngine":
+                            this.C1PivotEngine.ReadXml(xr);
+                            break;
+                        case "PivotPrintDocument":
+                            _reportOptions.ReadXml(xr);
+                            break;
+                        case "FlexPivotChart":
+                            this.FlexPivotChart.ReadXml(xr);
+                            break;
+                    }
+                }
+            }
+        }
+
+        // the engine supplies the writer settings, but it is not there while a definition is waiting
+        XmlWriterSettings GetDefinitionWriterSettings()
+        {
+            if (_pendingSections != null)
+            {
+                return new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            }
+            return C1PivotEngine.GetXmlWriterSettings();
+        }
+        #endregion View definition sections
+
         #region Synchronize menu
         void SynchronizeMenu()
         {
